Gap detection can bridge the wrong pipe ends. When two selected curves already meet end to end in a straight run, the shared point is still treated as open, so a line can be drawn over the second curve to a third one further on. When two ends compete for the same partner, whichever was selected first wins, even if the other is much closer. Both distort the bridged length used for takeoff. Only ends that are really open should be bridged, the closest pair should win whatever the selection order, and tees and the order of reported gaps should be respected.

The pairing step in DetectGaps walks the collected endpoints in list order. For each unused endpoint i it looks at every later endpoint j, keeps the nearest one that passes the distance, angle and facing tests, and marks both as used at once. Two separate mistakes follow from that shape, and both end in a bridge between the wrong ends.

The first mistake concerns ends that already touch. The condition `d <= 1e-6` skips that one pair, but it says nothing about the two endpoints themselves. Both stay available, so an endpoint that is already joined to the next pipe goes on looking for a partner beyond that pipe.

Take three collinear segments along X, selected in this order: A from 0 to 100, B from 100 to 200, and C from 300 to 400, with a tolerance of 550. At A's end, B's start is at distance 0 and is skipped. B's end lies ahead, but it faces away from A, so the facing test rejects it. C's start is 200 away, collinear and facing, so A's end takes it.

The resulting bridge runs from 100 to 300, straight over B. When the loop reaches B's end, C's start is already used, so the real gap from 200 to 300 gets no bridge of its own. The reported length is 200 where 100 is correct. If B is selected before A, B's end claims C's start first and the result happens to be right, so the answer also depends on selection order.

The second mistake is the early claim itself. Suppose one pipe ends at (100, 0), a parallel one ends at (150, 20), and a third starts at (200, 20), all running along X. From the first end to the third pipe the distance is about 101.98 and the angle to the gap direction is about 11.3 degrees, which is under the limit of 15. If the first pipe comes first in the selection, it takes the start at (200, 20), and the end at (150, 20), only 50 away on the same axis, finds it used.

For the touching case, I want to decide which endpoints are open before any pairing happens. The tempting rule is to exclude every endpoint that coincides with another curve's endpoint, but that is too broad. At a tee, a perpendicular branch can start exactly where the main pipe breaks off, and the main pipe still has a genuine gap in front of it. That gap is found today and must still be found.

So the rule is narrower: an endpoint is closed only when another selected curve touches it and carries on in the direction in which the endpoint faces outward. The stored tangent follows the curve's parameter direction, so the outward direction is the tangent at an end point and the reversed tangent at a start point. Two curves that meet in a straight run have opposite outward directions at the shared point. AngleBetween folds opposite directions together, so IsContinued also needs a negative dot product. Without it, two duplicate curves lying on top of each other would close each other's ends.

I use the same 15 degree limit for this test as the pairing does. That keeps repeat runs consistent. A bridge is accepted only when it lies within 15 degrees of both tangents, so if the user includes an earlier bridge in the next selection, its ends are recognised as the continuation of the pipes it joins. The touching distance also has to match the lower bound on a gap, so both read one constant, TouchDistance, which keeps the value 1e-6.

For the competing ends, I considered keeping the loop and adding a check that the partner does not have something closer. That needs a second search for each candidate, and it gets awkward when the closer rival is itself claimed by a third end. Collecting all valid pairs first and then taking them from shortest to longest is simpler. Each endpoint still joins at most one gap, and an end that loses its first choice can still take its next valid one.

In the first example, A's end and B's start are now marked as used before the search. The only candidate left is B's end with C's start at distance 100, so one bridge runs from 200 to 300. In the second example, both candidates are collected, 50 sorts ahead of 101.98, and the end at (150, 20) gets its partner. The first pipe's end then stays unbridged unless it has another valid partner, which is the honest answer.

Equal distances need a fixed rule, because the result should not hang on sorting details. Ordering by distance, then by the earlier index, then by the later index gives the earlier-listed endpoints priority in an exact tie, as the strict comparison in the current loop does. The upper bound also stays strict: a pair whose distance equals the tolerance still does not qualify.

The order of the returned list deserves care too. Today gaps come out in the order of their earlier endpoint, and MepFeature passes the result of DetectGaps both into its payload and on to CreateBridges. Returning them sorted by length would reorder that output for no benefit. I therefore sort the accepted pairs by their first index before building the GapBridge objects, and the earlier-listed endpoint remains P1. The signature does not change, so the command and the feature API both get the corrected pairing without any work of their own.

There are limits I accept. Only curves in the selection can close an end, because those are the only endpoints the method has collected at this stage, so a continuing pipe that the user left out goes unnoticed. The extra pass compares every endpoint with the others, which is the same quadratic order as the existing search. The candidate list should stay small, since a pair enters it only after passing all the tests.

Tests should pin down the A, B, C run in several selection orders, always expecting one gap of length 100 from 200 to 300. The staggered parallel pipes should give the 50 unit gap whichever pipe is listed first. A tee with a perpendicular branch at the break must still produce the gap along the main pipe, and reversing the direction of any curve must not change which ends are joined. One more case with two independent gaps, the longer listed first, should confirm that the returned order follows the selection and not the length.

@@ -1,7 +1,8 @@
 /*
  * Finds small gaps between the ends of selected open curves and, after a confirmation dialog,
  * bridges each gap with a new line. Run prompts for a selection and a tolerance. DetectGaps
- * collects both endpoints of every curve with a unit tangent and pairs them greedily by distance,
+ * collects both endpoints of every curve with a unit tangent, leaves out endpoints from which
+ * another selected curve already continues, and pairs the rest, shortest gap first, by distance,
  * angle and facing direction. RemoveAlreadyBridged then drops gaps whose two ends already match an
  * existing curve. CreateBridges draws the remaining lines on an auxiliary layer in one transaction
  * and tags each with string XData. The selected entities are only read, never modified.
@@ -93,6 +94,9 @@
     // ============================================================================
     // 核心
     // ============================================================================
+    /// <summary>端点距不超过此值即视为已相接（图纸单位）。</summary>
+    private const double TouchDistance = 1e-6;
+
     internal sealed class GapBridge
     {
         public Point3d P1 { get; }
@@ -137,6 +141,8 @@
 
     /// <summary>
     /// 给一组 curve id 找断口对：子端点距 < tolerance 且 childs 共线。
+    /// 已被另一根共线曲线接上的端点不参与配对；其余候选按缺口由短到长依次配对，
+    /// 返回顺序仍按较早端点在选择集中的先后。
     /// 双条平行/槽钢桥架的"两条线端点都吻合"也天然 OK（每条各自配对）。
     /// </summary>
     internal static List<GapBridge> DetectGaps(
@@ -176,20 +182,21 @@
             tr.Commit();    // read-only
         }
 
-        // 2. 配对：每个 child 找最近的另一根 curve 的 child，条件：
+        // 2. 排除已接上的端点：同一位置有另一根共线曲线继续延伸，此处不是断口
+        // These endpoints count as used from the start, so no bridge can run over the curve that
+        // already continues from them.
+        bool[] used = new bool[childs.Count];
+        for (int i = 0; i < childs.Count; i++)
+            used[i] = IsContinued(childs, i);
+
+        // 3. 收集候选：不同 curve 的两个 child，条件：
         //    (a) 距离 < tolerance
         //    (b) 两 child 的切线夹角 < 15°（允许方向偏差）
         //    (c) 两 child 互相朝向对方（对方位于本端点沿曲线向外的一侧）
-        bool[] used = new bool[childs.Count];
-        // Pairing is greedy in list order. Endpoint i takes the nearest still-unused partner after
-        // it, and both are then marked used, so each endpoint joins at most one gap.
+        var candidates = new List<(int I, int J, double D)>();
         for (int i = 0; i < childs.Count; i++)
         {
             if (used[i]) continue;
-            int best = -1;
-            // Starting at the tolerance with a strict comparison means a distance exactly equal to
-            // the tolerance never qualifies.
-            double bestD = tolerance;
             for (int j = i + 1; j < childs.Count; j++)
             {
                 if (used[j]) continue;
@@ -197,9 +204,9 @@
                 // segment cannot bridge itself.
                 if (childs[i].CurveIdx == childs[j].CurveIdx) continue;
                 double d = childs[i].P.DistanceTo(childs[j].P);
-                // Distances at or below 1e-6 count as already touching, so coincident endpoints
-                // produce no bridge.
-                if (d >= bestD || d <= 1e-6) continue;
+                // A distance exactly equal to the tolerance never qualifies, and coincident
+                // endpoints produce no bridge.
+                if (d >= tolerance || d <= TouchDistance) continue;
                 // (b) 共线夹角
                 double ang = AngleBetween(childs[i].Tangent, childs[j].Tangent);
                 // For example, tangents whose dot product is -0.99 give about 171.9°, which
@@ -209,15 +216,25 @@
                 if (AngleBetween(childs[i].Tangent, gapDir) >= 15 || AngleBetween(childs[j].Tangent, gapDir) >= 15) continue;
                 // (c) 端点方向必须相对
                 if (!FacesEachOther(childs[i], childs[j])) continue;
-                best = j; bestD = d;
-            }
-            if (best >= 0)
-            {
-                used[i] = used[best] = true;
-                gaps.Add(new GapBridge(childs[i].P, childs[best].P, bestD));
-            }
-        }
-        // 3. 去掉已有补接线（重复运行时不再把补接线当新管段）
+                candidates.Add((i, j, d));
+            }
+        }
+
+        // 4. 配对：候选由短到长依次取用，结果不受选择先后影响
+        // Both ends are marked used when a pair is accepted, so each endpoint joins at most one
+        // gap. Equal distances are settled by list order.
+        var accepted = new List<(int I, int J, double D)>();
+        foreach (var pair in candidates.OrderBy(x => x.D).ThenBy(x => x.I).ThenBy(x => x.J))
+        {
+            if (used[pair.I] || used[pair.J]) continue;
+            used[pair.I] = used[pair.J] = true;
+            accepted.Add(pair);
+        }
+        // The gaps are returned in the list order of their earlier endpoint, not by length.
+        foreach (var pair in accepted.OrderBy(x => x.I))
+            gaps.Add(new GapBridge(childs[pair.I].P, childs[pair.J].P, pair.D));
+
+        // 5. 去掉已有补接线（重复运行时不再把补接线当新管段）
         return RemoveAlreadyBridged(database, gaps);
     }
 
@@ -294,6 +311,32 @@
         return ok1 && ok2;
     }
 
+    /// <summary>端点是否已被接上：另一根曲线的端点与其重合，且沿本端点向外的方向继续延伸。</summary>
+    private static bool IsContinued(
+        List<(Point3d P, Vector3d Tangent, bool IsEnd, int CurveIdx)> childs, int index)
+    {
+        var a = childs[index];
+        var outA = Outward(a);
+        for (int k = 0; k < childs.Count; k++)
+        {
+            var b = childs[k];
+            if (b.CurveIdx == a.CurveIdx) continue;
+            if (a.P.DistanceTo(b.P) > TouchDistance) continue;
+            // Curves meeting in a straight run have opposite outward directions. AngleBetween
+            // folds opposite directions together, so the sign is tested separately; otherwise
+            // two stacked curves would close each other's ends. A branch at a tee fails the
+            // angle test and leaves the endpoint open.
+            var outB = Outward(b);
+            if (outA.DotProduct(outB) < 0 && AngleBetween(outA, outB) < 15) return true;
+        }
+        return false;
+    }
+
+    /// <summary>端点处指向曲线外部的方向：终点取切线，起点取反向切线。</summary>
+    private static Vector3d Outward(
+        (Point3d P, Vector3d Tangent, bool IsEnd, int CurveIdx) child)
+        => child.IsEnd ? child.Tangent : child.Tangent.Negate();
+
     private static Vector3d SafeTangent(Curve curve, double parameter)
     {
         try
